When the SiteScope log import meets a measurement name for the first time, it sets up a new data point for it. The steps for this are written out four times: for error counts and for ordinary values, in both the file import and the database import. The order of those steps matters, so a fix made in one copy and missed in another would make the imports disagree. Please have this bookkeeping live in one place. Data point names, numbering, indexes and the stored values must stay exactly as they are for both kinds of import.

Each of the four places does the same work once `ind` comes back negative. It fills `Machine`, `MeName` and `DPType` on the entry at `m_DPCount`, keeps that index in `ind`, advances `m_DPCount`, calls `CheckGrowMsrArray` and registers the name in `m_MIndexMap`. Two of the copies feed `InsertOneRecordToFile` and two feed `InsertOneRecordToDataBase`. Within each pair, one handles error lines under `MeName` and the other handles values under `MICP`.

The sequence is more delicate than it looks. The index has to be taken before the counter moves, the growth check has to follow the increment, and the map has to receive the old index and not the new count. Nothing ties the four copies together, so a change to any of these steps has to be repeated by hand three more times. A missed copy would probably show up only as values filed under the wrong measurement, which is hard to trace back.

The one real difference is `DPName`. The file import sets it to `offline_datapoint_` plus `m_DPCount + GDPCount`, while the database import leaves it unset. I don't want to blur that difference, so the shared method, `AddMeasurementSlot`, takes only the name and returns the index. The two file branches keep their own `DPName` assignment. The alternative is to pass `GDPCount` or a ready-made name into the method, but then the database branches would have to pass some marker meaning no name, and the method would need a condition to honour it. One line left in two callers is simpler.

Where that line sits matters. It reads `m_DPCount` both for the entry it writes to and for the number in the name, so it has to run before the shared method advances the counter. I keep it first in the branch. The entry then receives `DPName` slightly before `Machine`, `MeName` and `DPType` instead of after them, but all of them are still written to the same entry before `CheckGrowMsrArray` runs and before the name goes into the map.

I also consider moving the `FindStringID` lookup and the `ind < 0` test into the method. That would shorten the callers further, but the file branches would no longer know whether a slot is new, and they need to know that to decide whether to set `DPName`. Leaving the test in the callers keeps the method to a single job, which is adding. It also means the method relies on being called only for names the map does not hold, and its summary says so.

Take a file import with `m_DPCount` at 3, `GDPCount` at 10 and a new value name `Grp - Mon (% Used)`. Today entry 3 gets that `MeName` and the `DPName` `offline_datapoint_13`, `ind` becomes 3, the count goes to 4 and the map stores 3 for the name. With the shared method, the branch writes `offline_datapoint_13` to entry 3 while the count is still 3, and the method then fills the rest of entry 3, moves the count to 4, stores 3 and returns 3. In the database import the same name at the same count also yields 3 and a count of 4, with `DPName` still untouched. A name already in the map skips the branch in both versions.

Failure behaviour stays put as well. The calls sit exactly where the written-out steps were, so an exception from the growth check or the map insert leaves the branch from the same point and skips the record insert after it, as it does now. The method is private, and the rest of the program only constructs this class with an output directory, so no caller has to change.

A test should import a small log with one error line and one value line, each repeated, through both routes. It should pin two data points in order of first appearance, repeated names reusing their index, consecutive `DPName` numbers starting from `GDPCount` plus the initial count in the file route, and no `DPName` assigned in the database route. A log with enough distinct names to force the array to grow would be worth adding, because that is where the order of the steps counts.

@@ -65,6 +65,23 @@
         }
 
         /// <summary>
+        /// Takes slot m_DPCount for a measurement name that m_MIndexMap does not hold yet, and
+        /// returns the index of that slot. DPName is not touched; a caller that needs one sets it
+        /// before the call, while m_DPCount still points at the slot.
+        /// </summary>
+        private int AddMeasurementSlot(string MeName)
+        {
+            int ind = m_DPCount;
+            m_DPMeasurements[ind].Machine = m_MachineName;
+            m_DPMeasurements[ind].MeName = MeName;
+            m_DPMeasurements[ind].DPType = m_MonitorType;
+            m_DPCount++;
+            CheckGrowMsrArray();
+            m_MIndexMap.Insert(MeName, ind);
+            return ind;
+        }
+
+        /// <summary>
         /// Fills row 5 of m_sTitleArr with the titles of the m_MonDataMap entry whose group and
         /// monitor match, ignoring case. Returns whether any entry matched.
         /// </summary>
@@ -200,14 +217,8 @@
                                 // offline_datapoint_13.
                                 if (ind < 0)
                                 {
-                                    m_DPMeasurements[m_DPCount].Machine = m_MachineName;
-                                    m_DPMeasurements[m_DPCount].MeName = MeName;
-                                    m_DPMeasurements[m_DPCount].DPType = m_MonitorType;
                                     m_DPMeasurements[m_DPCount].DPName = "offline_datapoint_" + SysUtils.IntToStr(m_DPCount + GDPCount);
-                                    ind = m_DPCount;
-                                    m_DPCount++;
-                                    CheckGrowMsrArray();
-                                    m_MIndexMap.Insert(MeName, ind);
+                                    ind = AddMeasurementSlot(MeName);
                                 }
                                 // Each error line counts as a value of 1 at its timestamp.
                                 InsertOneRecordToFile("1", TimeBase, ind);
@@ -297,14 +308,8 @@
                             ind = m_MIndexMap.FindStringID(MICP);
                             if (ind < 0)
                             {
-                                m_DPMeasurements[m_DPCount].Machine = m_MachineName;
-                                m_DPMeasurements[m_DPCount].MeName = MICP;
-                                m_DPMeasurements[m_DPCount].DPType = m_MonitorType;
                                 m_DPMeasurements[m_DPCount].DPName = "offline_datapoint_" + SysUtils.IntToStr(m_DPCount + GDPCount);
-                                ind = m_DPCount;
-                                m_DPCount++;
-                                CheckGrowMsrArray();
-                                m_MIndexMap.Insert(MICP, ind);
+                                ind = AddMeasurementSlot(MICP);
                             }
                             // Stores the extracted number at this line's timestamp under the slot
                             // found or created above.
@@ -424,13 +429,7 @@
                                 // unset.
                                 if (ind < 0)
                                 {
-                                    m_DPMeasurements[m_DPCount].Machine = m_MachineName;
-                                    m_DPMeasurements[m_DPCount].MeName = MeName;
-                                    m_DPMeasurements[m_DPCount].DPType = m_MonitorType;
-                                    ind = m_DPCount;
-                                    m_DPCount++;
-                                    CheckGrowMsrArray();
-                                    m_MIndexMap.Insert(MeName, ind);
+                                    ind = AddMeasurementSlot(MeName);
                                 }
                                 // Each error line is written to the database as a value of 1.
                                 InsertOneRecordToDataBase("1", TimeBase, ind);
@@ -500,13 +499,7 @@
                             ind = m_MIndexMap.FindStringID(MICP);
                             if (ind < 0)
                             {
-                                m_DPMeasurements[m_DPCount].Machine = m_MachineName;
-                                m_DPMeasurements[m_DPCount].MeName = MICP;
-                                m_DPMeasurements[m_DPCount].DPType = m_MonitorType;
-                                ind = m_DPCount;
-                                m_DPCount++;
-                                CheckGrowMsrArray();
-                                m_MIndexMap.Insert(MICP, ind);
+                                ind = AddMeasurementSlot(MICP);
                             }
                             InsertOneRecordToDataBase(LRec.NumberStr, TimeBase, ind);
                         }
